The hunter detail title is shared by two views, and the two fill-in paths do not agree on what is visible. The equipment-change path hides the level, degree, favorite mark and friend markers, but leaves the rank showing. The player path never brings back what the other path hid. If one title object shows a bare hunter first and a player afterwards, the player's level stays hidden. The title should always show exactly the parts that belong to the content being displayed, no matter what it showed before.

There are two overloads named Setup. The one taking SimJsonPlayerData writes the name, the level text, the degree, the favorite flag, the weapon icon, the friend markers and the rank. It only writes values. It never turns the level, degree or rank objects on. The one taking SimJsonHunterData writes a fixed caption from SysTextData and the weapon icon. It then switches off _labelLevel's game object, calls _hunterDegree.Hide(), deactivates _goFavorite and deactivates every friend marker. It does nothing with _hunterRank.

This leaves two gaps. First, the equipment-change title still shows whatever rank the component last displayed, which is probably the previous player's rank. That looks out of place next to the "profile_change_equip" caption when level and degree are gone. Second, the switching-off only goes one way. Once the hunter overload has run, _labelLevel stays inactive for the life of the object. A later player Setup writes playerData.level into a label nobody can see.

This is not a hypothetical. The hunter detail view keeps one title instance and calls both overloads on it, once with player data and once with hunter data. So the order hunter first, then player, is a normal path on a reused view.

Here is a concrete case. The view first shows the equipment-change arrow for some hunter gear, then shows a player with level 35 and rank data. Today the second call sets _labelLevel.text to "35", but the label object is still inactive, so no level appears. The rank shows the new player's rank only because nothing ever hid it. In the opposite order, player then hunter, the equipment-change title keeps that player's rank. With the new code, the first call hides level, degree, rank, favorite and friend markers. The second call switches level and rank back on before filling them, so "35" and the rank appear. The favorite mark and the friend marker matching playerData.friend are restored by the assignments that already follow.

I want visibility decided in one place, per kind of content, instead of scattered hide calls in one overload and none in the other. A small private enum with a Player value and an EquipChange value, plus a method that applies a mode, covers this. Each overload starts by applying its mode and then only writes content. Visibility and content then stay separate, and a future part of the title only needs one entry in that method to behave correctly in both views.

The code hints at a quicker option: add matching SetActive(true) calls at the top of the player overload and a rank hide to the hunter overload. That would fix today's symptoms but keep two hand-maintained lists that must mirror each other, which is exactly how the rank got missed. A mode method keeps the pairing visible.

Favorite and friends need care. In player mode they depend on data, and the player overload already sets them: _goFavorite from playerData.favorite, and each non-null friend marker to playerData.friend == i. So the mode method only forces them off in EquipChange mode and leaves them alone in Player mode. The player loop stays as written, so a friend value outside the array still hides all markers and null slots are still skipped. The friend-hiding loop moves from the hunter overload into the mode method, with the same null check.

For the degree, EquipChange keeps calling _hunterDegree.Hide(), because that is the component's own way of hiding. In Player mode I activate its game object before _hunterDegree.Setup runs. That is the right undo if Hide deactivates the object. If Hide instead clears something inside the component, its Setup probably restores it, but that still has to be checked in SimUIHunterDegree. The rank has no Hide in use here, so I toggle _hunterRank.gameObject directly in both modes. Both stay optional: the null checks remain, matching the existing comment that degree and rank may be unassigned.

Callers do not change. Both Setup signatures stay the same, and both views keep calling hunterTitle.Setup with the same arguments. For a fresh player title, the visible result is the same as today except that the level, degree and rank objects are now explicitly switched on. The one visible difference on the equipment-change path is that the rank is now hidden. The caption text, weapon icon lookup and friend rule are unchanged. I also update the file header comment, since it currently describes only what each overload fills in and not that either one undoes the other's visibility.

A test should build a title with all references set and call the hunter overload and then the player overload. It should assert that _labelLevel and the rank object are active, that the label reads the player's level, and that only the friend marker at playerData.friend is on. It should also run the reverse order and assert that rank, level, favorite and all friend markers are inactive. One more case should leave _hunterDegree and _hunterRank unassigned and confirm that neither mode throws.

@@ -3,6 +3,8 @@
  * shows name, level, degree, favorite mark, weapon icon, friend status and rank. For the
  * equipment-change view it uses bare hunter gear, shows a fixed caption and hides the player-only
  * parts. Both overloads derive the weapon icon the same way, from the weapon's base data.
+ * Visibility of every part is decided per display mode in one place, so either overload
+ * restores what the other one hid when the same title object is reused for both.
  */
 namespace Simulation
 {
@@ -29,6 +31,17 @@
 		[SerializeField]
 		private GameObject _goFavorite;
 
+		/// <summary>
+		/// タイトルの表示モード
+		/// </summary>
+		private enum TitleMode
+		{
+			// プレイヤー情報を表示
+			Player,
+			// 防具変更矢印用の表示
+			EquipChange,
+		}
+
 		//-----------------------------------------------------------------------
 		// Function
 		//-----------------------------------------------------------------------
@@ -38,6 +51,9 @@
 		/// <param name="playerData">表示するプレイヤーデータ</param>
 		public void Setup(SimJsonPlayerData playerData)
 		{
+			// 表示パーツの切り替え（防具変更表示で隠したものを戻す）
+			ApplyMode(TitleMode.Player);
+
 			_labelName.text = playerData.name;
 			_labelLevel.text = playerData.level.ToString();
 
@@ -80,24 +96,58 @@
 		/// <param name="hunterData">表示するハンターデータ</param>
 		public void Setup(SimJsonHunterData hunterData)
 		{
+			// 表示パーツの切り替え（プレイヤー専用のパーツを隠す）
+			ApplyMode(TitleMode.EquipChange);
+
 			_labelName.text = SysTextData.GetText("profile_change_equip");
-			_labelLevel.gameObject.SetActive(false);
-			if(_hunterDegree != null)
-			{
-				_hunterDegree.Hide();
-			}
-            _goFavorite.gameObject.SetActive(false);
 
             _spriteWeaponIcon.spriteName = SimIconUtil.GetEquipIconName(SimBaseDataUtil.GetBaseData(hunterData.weapon));
+        }
 
-			for (int i = 0; i < _goFriendStatus.Length; i++)
+		/// <summary>
+		/// 表示モードに応じて各パーツの表示を切り替える
+		/// </summary>
+		/// <param name="mode">表示モード</param>
+		private void ApplyMode(TitleMode mode)
+		{
+			bool isPlayer = mode == TitleMode.Player;
+
+			// レベル
+			_labelLevel.gameObject.SetActive(isPlayer);
+
+			// 称号
+			if (_hunterDegree != null)
 			{
-				if (_goFriendStatus[i] != null)
+				if (isPlayer)
 				{
-					_goFriendStatus[i].SetActive(false);
+					_hunterDegree.gameObject.SetActive(true);
+				}
+				else
+				{
+					_hunterDegree.Hide();
 				}
 			}
 
-        }
+			// ランク
+			if (_hunterRank != null)
+			{
+				_hunterRank.gameObject.SetActive(isPlayer);
+			}
+
+			// Favorite and friend markers depend on player data, so player mode leaves them
+			// to Setup; equipment-change mode always hides them.
+			if (!isPlayer)
+			{
+				_goFavorite.SetActive(false);
+
+				for (int i = 0; i < _goFriendStatus.Length; i++)
+				{
+					if (_goFriendStatus[i] != null)
+					{
+						_goFriendStatus[i].SetActive(false);
+					}
+				}
+			}
+		}
     }
 }
